In the additional parameter structure table, the lvalue column has a minimum proposed width but no maximum. A single long lvalue can therefore make the column so wide that the rvalue column, the last of the four, is pushed far to the right.

Code that creates the table model should be able to state a maximum proposed width for the lvalue column. A column width that is already stored must still be used unchanged. A maximum below the existing minimum of 170 should be rejected with an ArgumentOutOfRangeException. Callers that state no maximum must get the same widths as today.

The lvalue column is drawn by MinimumWidthLabelTreeTableViewRenderer, which is created with the value 170. When no stored column width is available, its GetPreferredWidth takes the width from the base class and raises it to _iMinWidth if it is smaller. There is no check in the other direction, so any larger base width is passed on as it is.

That matters because of the column order. The constructor's comment gives it as lvalue, type, mandatory and rvalue, so every extra pixel in the lvalue column moves the other three to the right. The same comment says that only the rvalue column passes true as the last argument of AddColumn. It is therefore treated differently from the rest, and it is probably the column that the user comes to this table to edit.

Two base widths show the gap. A base width of 120 fails to reach 170 and becomes 170, which is the behaviour the renderer was written for. A base width of 450 is not affected by the comparison _iMinWidth >= iColWidth, so 450 is proposed. An even longer lvalue simply gives an even larger number.

The natural place for an upper limit is the same branch that applies the lower one. There the base width is already known, and it is also known that no stored width exists. I add a second field, _iMaxWidth, and a second comparison after the first. With bounds of 170 and 300, the base width of 120 still becomes 170, a base width of 200 stays 200, and 450 becomes 300.

The limits themselves need an exact reading. A base width equal to the maximum is not greater than it, so 300 stays 300 under a maximum of 300. If the maximum is 170, both bounds coincide and the renderer proposes 170 for every base width. That is a legitimate way to ask for a fixed proposal, so I allow it.

A stored width must not be limited. The first branch of GetPreferredWidth returns what the base class gives when IsStoredColumnWidthAvailable is true, even if that is below the minimum. I keep the same rule for the maximum, because a stored width probably reflects a size that the user has chosen. A stored width of 500 therefore stays 500 under a maximum of 300. The comment in that branch speaks only of the minimum, so it has to mention both bounds.

The existing comment in the other branch also explains that the base result is the width applied the next time the column is rendered, and that a substituted value has to be consistent with this. Replacing a width by the maximum is the same kind of substitution as replacing it by the minimum. It happens at the same point and goes out through the same return value, so I do not need a separate mechanism. I reword the comment so that it covers both cases.

Next comes the question of how a caller states the maximum. The AlarmClassObjectEditorController creates the model with new, so a constructor argument fits the way the model is used. A settable property would look more flexible, but it would raise the question of what happens to a column that has already been measured or whose width is already stored. Fixing the value at construction avoids that question.

I do not put a fixed maximum into the existing constructor. Any number I chose would change the proposed width wherever the base width exceeds it and no width is stored, and nothing in these lines tells me which number is right. Instead, the constructor with four parameters stays and passes NO_MAXIMUM_WIDTH to a second one with five. That constant is int.MaxValue, so the new comparison can never be true for it, and a base width of 450 still yields 450.

The column setup stays in one constructor only, the one with the additional parameter iMaxLValueWidth. The comment about the column order and the COLIDX_ constants belongs to that setup, so it remains there. The shorter constructor has an empty body and a short comment of its own. Two copies of the AddColumn calls would be a poor alternative, because that comment warns that their order must not change.

A maximum below the minimum has no sensible meaning. With bounds of 170 and 100, the result would depend on which comparison runs first: a base width of 120 would become 170, while 200 would become 100. I prefer to refuse such a value when the model is created, with an ArgumentOutOfRangeException that names iMaxLValueWidth. Zero and negative values fall under the same check, while 170 itself is accepted. The check needs the minimum, so 170 becomes the constant LVALUE_MIN_WIDTH, which the column setup uses as well.

The name MinimumWidthLabelTreeTableViewRenderer would be misleading once the class applies both limits. It is a private nested class, so nothing outside the model can refer to it, and I rename it to BoundedWidthLabelTreeTableViewRenderer. I leave the type column alone. It has its own renderer class, and the need described here comes from the lvalue text. What a label looks like when its text is wider than the column is decided in the base renderer, and that still has to be checked on screen.

The tests should pin down the width calculation at its boundaries. With a maximum of 300 and no stored width, the base widths 120, 170, 300 and 301 should give 170, 170, 300 and 300. With the four-parameter constructor, a large base width such as 450 should come back unchanged. A stored width should come back unchanged both below 170 and above the maximum. For the constructor, 169 should throw and 170 should not.

Nothing changes for the user until a caller passes a maximum. The controller can start doing so in a separate step, once a suitable number has been chosen for the dialog. The calls to SetStructureComponentAssignments and RaiseChanged, and the AdditionalParameterStructureChanged event, have no part in measuring the column, so their users are not involved in this work.

@@ -26,17 +26,56 @@
     );
 
     /// <summary>
-    /// Columns are appended in the order of the COLIDX_ constants in
-    /// AdditionalParameterStructureTableColumns: 0 lvalue, 1 type, 2 mandatory, 3 rvalue.
-    /// Reordering these calls breaks that mapping. Only the rvalue column passes true as the last
-    /// argument.
+    /// The lvalue column is never proposed narrower than this, unless a stored width exists.
+    /// </summary>
+    private const int LVALUE_MIN_WIDTH = 170;
+
+    /// <summary>
+    /// As a maximum width this value leaves the proposed width of a column unlimited.
+    /// </summary>
+    private const int NO_MAXIMUM_WIDTH = int.MaxValue;
+
+    /// <summary>
+    /// This creates the model without a maximum width for the lvalue column, so the proposed width
+    /// follows the longest lvalue.
     /// </summary>
     internal AdditionalParameterStructureTreeTableModel(
         int             iProjectHandle,
         Guid            applObjectGuid,
         IInputAssistantCategory[]   inputAssistantCategories,
         IInputAssistantCategory[]   intelliSenseCategories
+    ) : this(
+        iProjectHandle,
+        applObjectGuid,
+        inputAssistantCategories,
+        intelliSenseCategories,
+        NO_MAXIMUM_WIDTH
     ) {
+    }
+
+    /// <summary>
+    /// Columns are appended in the order of the COLIDX_ constants in
+    /// AdditionalParameterStructureTableColumns: 0 lvalue, 1 type, 2 mandatory, 3 rvalue.
+    /// Reordering these calls breaks that mapping. Only the rvalue column passes true as the last
+    /// argument.
+    /// iMaxLValueWidth limits the width proposed for the lvalue column. A stored column width is
+    /// not limited by it. Values below LVALUE_MIN_WIDTH are rejected.
+    /// </summary>
+    internal AdditionalParameterStructureTreeTableModel(
+        int             iProjectHandle,
+        Guid            applObjectGuid,
+        IInputAssistantCategory[]   inputAssistantCategories,
+        IInputAssistantCategory[]   intelliSenseCategories,
+        int             iMaxLValueWidth
+    ) {
+        if ( iMaxLValueWidth < LVALUE_MIN_WIDTH ) {
+            throw new ArgumentOutOfRangeException(
+                "iMaxLValueWidth",
+                iMaxLValueWidth,
+                "The maximum width of the lvalue column must not be below its minimum width."
+            );
+        }
+
         // create the four columns containing the structure parameters (lvalue, type, mandatory, rvalue)
         // and define whether they are editable or not.
 
@@ -44,7 +83,10 @@
         UnderlyingModel.AddColumn(
             Strings.AdditionalParameterStructureLValue_Title,    // Caption for the column
             HorizontalAlignment.Left,                            // How to align the column content
-            new MinimumWidthLabelTreeTableViewRenderer( 170 ),   // Renderer class used to draw the column content
+            new BoundedWidthLabelTreeTableViewRenderer(          // Renderer class used to draw the column content
+                LVALUE_MIN_WIDTH,
+                iMaxLValueWidth
+            ),
             TextBoxTreeTableViewEditor.TextBox,                  // Editor class used to modify the columns content
             false                                                // Visibility state
         );
@@ -159,16 +201,21 @@
     }
 
     /// <summary>
-    /// This label renderer puts a lower bound on the width it proposes, unless a stored column
-    /// width exists.
-    /// </summary>
-    private sealed class MinimumWidthLabelTreeTableViewRenderer
+    /// This label renderer puts a lower and an upper bound on the width it proposes, unless a
+    /// stored column width exists. Both bounds are inclusive.
+    /// </summary>
+    private sealed class BoundedWidthLabelTreeTableViewRenderer
                    : ColumnWidthPreservingTreeTableRenderer {
         private int _iMinWidth;
-
-        internal MinimumWidthLabelTreeTableViewRenderer( int iMinWidth ) 
+        private int _iMaxWidth;
+
+        /// <summary>
+        /// The caller ensures that iMaxWidth is not below iMinWidth.
+        /// </summary>
+        internal BoundedWidthLabelTreeTableViewRenderer( int iMinWidth, int iMaxWidth )
                     : base( false ) {
             _iMinWidth = iMinWidth;
+            _iMaxWidth = iMaxWidth;
         }
 
         public override int GetPreferredWidth( TreeTableViewNode node, 
@@ -177,21 +224,24 @@
         ) {
             int iColWidth;
 
-            // A stored width is returned unchanged, even when it is below the minimum.
+            // A stored width is returned unchanged, even when it is outside the two bounds.
             if (  IsStoredColumnWidthAvailable( node, nColumnIndex ) ) {
                 iColWidth = base.GetPreferredWidth( node, nColumnIndex, g );
             } else {
                 iColWidth = base.GetPreferredWidth( node, nColumnIndex, g );
-                // Otherwise the width is at least _iMinWidth. With a minimum of 170, a base width
-                // of 120 becomes 170 while 200 stays 200.
+                // Otherwise the width is kept between _iMinWidth and _iMaxWidth. With bounds of
+                // 170 and 300, a base width of 120 becomes 170, 200 stays 200 and 450 becomes 300.
+                //
+                // base.GetPreferredWidth returns the width that will be
+                // applied the next time this column is rendered. Since
+                // BoundedWidthLabelTreeTableViewRenderer changes this
+                // by applying a minimum and a maximum width, this needs to be consistent.
+                // The only change to the base class' method result is that a width
+                // outside the bounds is substituted by the nearest bound.
                 if ( _iMinWidth >= iColWidth ) {
-                    // base.GetPreferredWidth returns the width that will be 
-                    // applied the next time this column is rendered. Since
-                    // MinimumWidthLabelTreeTableViewRenderer changes this
-                    // by applying as a minimum width, this needs to be consistent.
-                    // The only change to the base class' method result is substituted
-                    // by the desired value if it is smaller PreferredWidth.
                     iColWidth = _iMinWidth;
+                } else if ( _iMaxWidth < iColWidth ) {
+                    iColWidth = _iMaxWidth;
                 }
             }
 
